The sid tests say nothing about checking a gateway sid whose attributes are already complete. A check that adds colour temperature again on every call would still pass them, and the sid would then carry the same attribute twice. Please cover this for new dimming and colour-temperature sids, and for a dimming sid that has just become a colour-temperature one.

The closing asserts of the conversion test compare the count with `before + 1` and require a single attribute whose key is `cct`. They describe the sid once, just after it has gained that attribute. Nothing there asks what happens when `CheckSidObjectAttribut` meets a sid that lacks nothing, so half of the "adds only what is missing" rule is untested.

The gap is easy to show with values. Suppose a dimming sid holds `on_off` and `brightness`, so `before` is 2. A faulty check that appends `cct` without looking for it first leaves three attributes and one `cct`, and the present asserts accept that. If the same check runs again, the sid has four attributes and two with the key `cct`. With the new lines, the count taken before the repeated call is 3 and the count after it is 4, so the test fails. A correct check leaves 3 on both sides and passes.

I want the same question asked of freshly built sids, because a new sid should already be complete for its type. The codes 0x02, 0x02 for dimming and 0x02, 0x03 for colour temperature cover that as two cases of one theory. The theory rests on `AddNewSidObject` supplying everything the check would supply. That is probably so, since the rule is that a new sid gets its attributes from the codes, but the first run has to confirm it. If it fails, that points to a real disagreement between building and checking a sid. The inline values are cast to `byte` so that they match the parameter type exactly and do not arrive as boxed integers.

Both places need the same comparison, so I put it in one private helper, `AssertCheckChangesNothing`. It copies the attribute list before the call, because the check may add to the list in place and a plain reference would then be compared with itself. After the call it compares the counts, and for every earlier attribute it requires that the only one with that key is the same object. Comparing key names alone would be weaker, since a check that rebuilt the attributes under the same keys would pass and any values they held could be lost. I leave the order of the attributes unasserted, because the tests around it look attributes up by key and none of them treats position as part of the rule.

In the conversion test the helper runs last, after the existing asserts. The expected increase of one and the single `cct` are therefore still judged on the first result, and the repeated check cannot hide a mistake there. All the existing asserts stay as they are. A failure in the helper then means specifically that checking a complete sid changed it.

@@ -85,6 +85,32 @@
             Assert.Contains("cct", keys);
         }
 
+        /// <summary>
+        /// Checks a sid that already has every attribute of its spk: the same attribute objects
+        /// must stay, each the only one with its key, and none may be added.
+        /// </summary>
+        private static void AssertCheckChangesNothing(GateWayCommon.sidObject sid)
+        {
+            // A copy, since the check may add to the sid's own list.
+            List<UploadProjectInfoToClound.Function> before = sid.attributes.ToList();
+
+            GateWayCommon.CheckSidObjectAttribut(sid);
+
+            Assert.Equal(before.Count, sid.attributes.Count);
+            Assert.All(before, kept => Assert.Same(kept, sid.attributes.Single(a => a.key == kept.key)));
+        }
+
+        // Dimming first, then colour temperature.
+        [Theory]
+        [InlineData((byte)0x02, (byte)0x02)]
+        [InlineData((byte)0x02, (byte)0x03)]
+        public void CheckingANewSidAddsNoAttribute(byte firstCode, byte secondCode)
+        {
+            GateWayCommon.sidObject sid = GateWayCommon.AddNewSidObject("Hall", firstCode, secondCode);
+
+            AssertCheckChangesNothing(sid);
+        }
+
         [Fact]
         public void DimmingSidTurnedColourTemperatureKeepsItsAttributesAndGainsOnlyTheNewOne()
         {
@@ -101,6 +127,9 @@
             // Exactly one attribute is added, the cct checked below.
             Assert.Equal(before + 1, sid.attributes.Count);
             Assert.Single(sid.attributes, a => a.key == "cct");
+
+            // A second check finds cct already there and must not add it again.
+            AssertCheckChangesNothing(sid);
         }
     }
 }
